A misconfigured region list on a conquest achievement is hard to diagnose. The log leaves out blank entries without a word and shows an id that matches no region as a bare number in brackets. A list that was never set fails with an anonymous null reference, in the log and in the conquest test. Make each mistake explicit, leaving output for sound lists and the test's results unchanged.

The log method prints the raw length of regionIdsToConquer and then each region as name(id). Two kinds of bad entry get lost on the way. A null or noID entry hits the continue and leaves no trace except a count higher than the number of regions printed. An id for which toRegion finds nothing is printed with an empty name, so it runs straight on from the previous region and looks like a formatting slip rather than a wrong id. A list that is null is worse: reading its Length throws, so the log, the very tool for finding the mistake, dies on it. In regionsConquered the same null list blows up at the foreach, and the message does not say which achievement is at fault.

I want to keep the existing line exactly as it is and put the findings on separate warning lines after it. Writing a placeholder name into the line would also work, but it would mix diagnostics with data, and blank entries have no sensible form there. Subclasses such as BlitzkriegAchievement inherit from this class, and some achievements append their own text to base.log(), so I also keep the habit of ending without a newline: each warning starts with a line break instead of finishing with one.

Take a list of 5, noID and 900, where 5 is a region named North and 900 matches nothing. Today the line reads "Count=3: North(5)(900)" after the class name. Afterwards that line is identical, followed by "WARNING: entries without a region id: 1" and "WARNING: ids that match no region: 900". A list holding only 5 gives "Count=1: North(5)" before and after, with no warning. I keep the wording neutral and do not claim that blank entries are harmless, because this method does not decide how they are treated elsewhere.

For a null list the log should carry on and say that the region list is not set, since its job is to report. The test is different. Returning false would hide a setup error behind an achievement that quietly never arrives, so I still let it fail, but with an InvalidOperationException that names the concrete class through GetType().Name. The check goes after the early return for a nation with no regions, so that case still answers false with a null list, as it does now. The exception type does change from NullReferenceException; code relying on catching that one is improbable, though worth a quick search.

Tests should pin down the unchanged text for a sound list, one warning for each kind of bad entry, both warnings together, and several unknown ids joined by commas. They should also cover the null list in the log, and in the conquest test for a nation with and without regions. One thing remains to be checked: if the log is ever written before region data is loaded, toRegion probably returns null for good ids too, and the warning would then list them all.

@@ -22,17 +22,45 @@
     {
 		var sb = new StringBuilder();
         sb.AppendLine(base.log());
+        if (regionIdsToConquer == null)
+        {
+            sb.Append("\tRegionsToConquerAchievement, WARNING: region list is not set");
+            return sb.ToString();
+        }
 		sb.AppendFormat("\tRegionsToConquerAchievement, Count={0}: ", regionIdsToConquer.Length);
+        int blankEntries = 0;
+        var unknownIds = new StringBuilder();
         foreach (uint i in regionIdsToConquer)
         {
             // Each stored id is cast to RegionId before it is printed; null and noID entries are
-            // skipped, so they never appear in the log line.
+            // left out of this line and only counted for the warning below.
             RegionId rId = (RegionId)i;
-            if (rId == null || i==TallenorId.noID) 
-			    continue;
+            if (rId == null || i==TallenorId.noID)
+            {
+                blankEntries++;
+                continue;
+            }
 			// Each region is printed as name(id); when toRegion finds no region, the name part is
-			// left empty.
-			sb.Append(string.Format("{0}({1})", rId.toRegion()!=null?rId.toRegion().name:string.Empty,i.ToString() ));
+			// left empty and the id is repeated in a warning below.
+            var region = rId.toRegion();
+            if (region == null)
+            {
+                if (unknownIds.Length > 0)
+                    unknownIds.Append(", ");
+                unknownIds.Append(i);
+            }
+			sb.Append(string.Format("{0}({1})", region!=null?region.name:string.Empty,i.ToString() ));
+        }
+        // Each warning starts its own line, so the text still ends without a line break.
+        if (blankEntries > 0)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("\tWARNING: entries without a region id: {0}", blankEntries);
+        }
+        if (unknownIds.Length > 0)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("\tWARNING: ids that match no region: {0}", unknownIds);
         }
         return sb.ToString();
     }
@@ -64,6 +92,10 @@
     	// A nation with no regions fails even when every entry in the list is noID.
     	if (nationRegions.Length==0)
 			return false;
+        // A missing list is a setup error, so it is reported instead of counting as not conquered.
+        if (regionIdsToConquer == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: regionIdsToConquer is not set, cannot test conquered regions", GetType().Name));
         foreach (uint i in regionIdsToConquer)
         {
             RegionId rId = (RegionId)i;
